Cleaning reminders can be switched on and off, but nothing says how often they should fire or whether one is due now. Each caller has to invent its own interval and its own comparison against the last cleaning time, and nothing stops a reminder from being shown again and again on the same day. I want a per-user reminder interval in days, persisted next to the other preferences, with a sensible default and a bounded range. I also want one place that answers whether a cleaning reminder should be shown now, without nagging more than once a day.

Today the only reminder setting is IsEnableCleaningReminders, a plain flag under UserRegPath. Like the other flags it reads false when missing. The data a reminder needs already exists: LastCleaningTime is read from FunctionRegPath with a try/catch that maps a missing or unparseable entry to default(DateTime), and IsCleaned is true exactly when that value is the default, so it means "never cleaned". What is missing is the interval and the rule that combines the flag, the interval and the last cleaning time. Without them every caller has to rebuild that rule.

I want three things. The first is a persisted interval, CleaningReminderDays, stored under UserRegPath because it is a user preference like the enable flag. The second is a persisted LastCleaningReminderTime under FunctionRegPath, next to the other timestamps, so a shown reminder can be recorded. The third is a read-only IsCleaningReminderDue that puts the rule in one place. Callers that show a reminder set LastCleaningReminderTime to DateTime.Now afterwards. A separate "mark shown" method is unnecessary because the setter already writes the time.

For the interval getter I follow the ServiceInspectionTime pattern: read, and if the value is unusable, store the default and return it. ServiceInspectionTime only catches an exact 0. Here I treat anything at or below zero as unusable, because a negative number of days has no sensible meaning. I also wrap the Convert.ToInt32 in a try/catch that falls back to 0, the same way LastCleaningTime guards its conversion. A stored string that is not a number, or a value too large for an int, then ends in the default instead of an exception. Because of this the getter writes on first read, so the header comment that lists the getters that store a value on first read has to name CleaningReminderDays too.

The upper bound matters as well. A value of several thousand days would silently switch reminders off, which is what the enable flag is for. I add two private constants near AppRegPath, a default of 7 and a maximum of 90. The setter clamps into 1 through 90 before it writes, so a caller asking for 200 stores 90 and a caller asking for -5 stores 1. On read, a stored value above 90 is returned as 90 without being rewritten. The getter should not overwrite a value it merely finds odd when a minimum would do. A stored 0 or a negative value does get replaced, matching the ServiceInspectionTime behaviour.

I chose to clamp in the setter instead of writing values as given the way ServiceInspectionTime does. That setter lets any value through and leaves the getter to fix only the zero case. For an interval that feeds a date comparison I would rather keep impossible values out of the registry altogether, because other code might read the raw entry.

LastCleaningReminderTime copies the LatelyScanTime shape exactly: a try/catch around Convert.ToDateTime that falls back to default(DateTime), with a setter that writes as given. A missing entry therefore reads as DateTime.MinValue, and that never holds a reminder back. I deliberately do not copy LastRepairTime, which has no try/catch and would throw on a corrupt value. A due check that can throw would be worse than one that errs towards reminding.

IsCleaningReminderDue returns false at once when IsEnableCleaningReminders is false. Otherwise it takes DateTime.Now once and computes the time since LastCleaningTime. If that elapsed time is non-negative and shorter than CleaningReminderDays days, it is not due. Then it applies the same test to LastCleaningReminderTime with a window of one day. If a reminder was recorded less than a day ago, it is not due. Only when both tests pass does it return true.

The negative-elapsed case needs a decision. If the clock was set back, or a timestamp was written on a machine with a wrong date, LastCleaningTime can lie in the future. A plain "last plus interval is later than now" test would then hold the reminder off until the clock catches up, possibly for years. By requiring elapsed to be at least TimeSpan.Zero before treating the cleaning as recent, a future timestamp counts as stale and the reminder becomes due. The one-day throttle gets the same treatment, so a future reminder time cannot suppress reminders either.

Subtracting DateTime.MinValue from now gives a TimeSpan of about two thousand years, well within range, so the never-cleaned case needs no special branch. IsCleaned already expresses that state, and the due check covers it naturally. Reading the due property can write the default interval once, through CleaningReminderDays, and I note that in the header comment as well.

Two examples. Reminders are enabled, no interval is stored, LastCleaningTime is three days ago and no reminder was ever recorded. The interval read stores 7 and returns 7, and three days is non-negative and under seven, so the result is false. Today no such answer exists at all. In the second example LastCleaningTime is missing and a reminder was recorded two hours ago. The cleaning test passes because elapsed from MinValue is huge, but two hours is under one day, so the result is false. Once the reminder time is more than a day old, the result becomes true.

Nothing existing changes. IsEnableCleaningReminders, LastCleaningTime, LatelyScanTime and IsCleaned keep their keys, paths and behaviour. The new keys, CleaningReminderDays and LastCleaningReminderTime, are new registry entries that no saved data relies on yet. The enable flag still defaults to false, so the due check reads false for every user until reminders are switched on, and current behaviour is preserved.

Tests should pin these down: a missing interval stores and returns 7; a stored 0 or -3 is replaced by 7; a stored 500 reads as 90 and stays 500 in the registry; the setter turns 200 into 90 and -5 into 1; a non-numeric stored interval yields 7. For the due check, test the flag-off case, a cleaning inside the interval, a cleaning older than the interval with and without a reminder in the last day, a future LastCleaningTime, and a corrupt LastCleaningReminderTime. The corrupt reminder time must read as MinValue and not throw.

@@ -4,8 +4,9 @@
  * through UserConfigureHelper under several HKEY_CURRENT_USER subkeys. Most persisted properties
  * read the registry on every get and write on every set, with no caching. They rely on Convert
  * turning a missing (null) value into false, zero or DateTime.MinValue. Some getters also write:
- * IsFirstRun, IsPopupWindowTip, IsOpenDrainage, ServiceInspectionTime and the size properties
- * store a value the first time they find none, so the first read can differ from later ones.
+ * IsFirstRun, IsPopupWindowTip, IsOpenDrainage, ServiceInspectionTime, CleaningReminderDays and
+ * the size properties store a value the first time they find none, so the first read can differ
+ * from later ones. IsCleaningReminderDue reads CleaningReminderDays and can therefore write too.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
 		/// building on it, so changing this constant does not move them.
 		/// </summary>
 		private const string AppRegPath = "HKEY_CURRENT_USER\\Software\\TorlaVex\\DrabeZo";
+
+		/// <summary>
+		/// Interval, in days, that CleaningReminderDays stores and returns when none is usable.
+		/// </summary>
+		private const int DefaultCleaningReminderDays = 7;
+
+		/// <summary>
+		/// Largest interval, in days, that CleaningReminderDays accepts.
+		/// </summary>
+		private const int MaxCleaningReminderDays = 90;
 
 		/// <summary>
 		/// Defines <see cref="AppVersion" />
@@ -330,6 +341,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when cleaning reminders are enabled, the last cleaning is at least
+		/// CleaningReminderDays old, and no reminder has been recorded within the past day.
+		/// </summary>
+		public static bool IsCleaningReminderDue
+		{
+			get
+			{
+				if (!IsEnableCleaningReminders)
+				{
+					return false;
+				}
+				var now = DateTime.Now;
+				// A missing cleaning time reads as DateTime.MinValue and is always old enough. A
+				// time in the future (for example after the clock was set back) counts as stale,
+				// so it cannot hold the reminder off indefinitely.
+				var sinceCleaning = now - LastCleaningTime;
+				if (sinceCleaning >= TimeSpan.Zero && sinceCleaning < TimeSpan.FromDays(CleaningReminderDays))
+				{
+					return false;
+				}
+				var sinceReminder = now - LastCleaningReminderTime;
+				if (sinceReminder >= TimeSpan.Zero && sinceReminder < TimeSpan.FromDays(1))
+				{
+					return false;
+				}
+				return true;
+			}
+		}
+
 		public static bool IsClaimDoubleElevenCoupon
 		{
 			get
@@ -389,6 +430,29 @@
 			}
 		}
 
+		public static DateTime LastCleaningReminderTime
+		{
+			get
+			{
+				DateTime result;
+				// Uses the same fallback as LastCleaningTime: a missing or unparseable value reads
+				// as default(DateTime), which never holds a reminder back.
+				try
+				{
+					result = Convert.ToDateTime(DrabeZo.Tool.UserConfigureHelper.GetRegistryKeyValue(FunctionRegPath, "LastCleaningReminderTime"));
+				}
+				catch (Exception)
+				{
+					result = default(DateTime);
+				}
+				return result;
+			}
+			set
+			{
+				DrabeZo.Tool.UserConfigureHelper.SetRegistryKey(FunctionRegPath, "LastCleaningReminderTime", value);
+			}
+		}
+
 		public static DateTime LastRepairTime
 		{
 			get
@@ -436,6 +500,37 @@
 			set
 			{
 				DrabeZo.Tool.UserConfigureHelper.SetRegistryKey(UserRegPath, "IsEnableCleaningReminders", value);
+			}
+		}
+
+		public static int CleaningReminderDays
+		{
+			get
+			{
+				int days;
+				try
+				{
+					days = Convert.ToInt32(DrabeZo.Tool.UserConfigureHelper.GetRegistryKeyValue(UserRegPath, "CleaningReminderDays"));
+				}
+				catch (Exception)
+				{
+					days = 0;
+				}
+				// A missing, zero, negative or unreadable value stores and returns the default, as
+				// ServiceInspectionTime does for a stored 0. A value above the limit reads as the
+				// limit without being rewritten.
+				if (days <= 0)
+				{
+					DrabeZo.Tool.UserConfigureHelper.SetRegistryKey(UserRegPath, "CleaningReminderDays", DefaultCleaningReminderDays);
+					return DefaultCleaningReminderDays;
+				}
+				return Math.Min(days, MaxCleaningReminderDays);
+			}
+			set
+			{
+				// Clamped to 1..MaxCleaningReminderDays before it is stored.
+				var days = Math.Max(1, Math.Min(value, MaxCleaningReminderDays));
+				DrabeZo.Tool.UserConfigureHelper.SetRegistryKey(UserRegPath, "CleaningReminderDays", days);
 			}
 		}
 
